Sprite animations lose track of the clock when they run past the end of their sheet. A looping animation throws away the time beyond its last frame, so it runs slow and can jump back to the start after a long tick. A one-shot animation can finish without ever showing its last frame, or show nothing of its own if the first tick outlasts it. Loops should keep their timing, and one-shots should come to rest on their last frame, with the finishing tick still getting the normal image update. The public frame index should stay within the sheet, and a loop's public time should carry over.

The trouble sits in the part of OnUpdate that deals with the end of a sheet. The method adds elapsedTime to CurrentTime, divides by the active animation's Rate and truncates to get id. If id has changed it is stored in iCurrentFrames, and only then is it compared with iFramesX times iFramesY. Everything that goes wrong follows from what the two branches under that comparison do, and both can lead to the wrong picture when a tick is long in relation to Rate.

For a looping animation the branch sets CurrentTime to 0.0f and carries on with the old id. The column and row are taken modulo the grid, so the cell chosen on that tick is the right one for the overshoot, but the clock no longer agrees with it. The next tick starts again from zero, and the picture can go backwards.

Take a sheet of 4 columns and 2 rows, 8 frames in all, with a Rate of 0.1. Suppose CurrentTime is 0.75 and a tick of 0.3 arrives. The clock reaches 1.05, id is 10, and the present lines pick column 2, row 0, which is frame 2. Then the clock is zeroed. A following tick of 0.02 gives id 0, so the sprite shows frame 2 and then frame 0. With the overshoot kept, the clock becomes about 0.25, the same tick shows frame 2, and the next one takes it to about 0.27, which is still frame 2.

Even with short, regular ticks the reset costs something. With the same sheet and a steady tick of 0.06, the fourteenth tick reaches about 0.84 and the 0.04 past the end is dropped. Each pass therefore lasts 0.84 instead of 0.8, and the amount lost depends on the tick length. An animation registered with a given rate should not play slower merely because the ticks do not divide it evenly.

For a one-shot animation the branch clears bPlaying and returns at once. That return comes before the cell is recomputed, before SetTexture and before base.OnUpdate. If CurrentTime is 0.55, frame 5 is on show; a tick of 0.3 takes it to 0.85, id is 8, and the method leaves with frame 5 still selected. Frames 6 and 7 are never shown, and the sprite rests on column 1, row 1 when it ought to rest on column 3, row 1.

The worst case is a first tick that outlasts the whole animation. PlayAnim has just set the clock to 0 and iCurrentFrames to -1, and a tick of 0.9 gives id 9. The method returns without handing the new texture to the image, so whatever was there before stays, although the animation now counts as finished. The comment in PlayAnim claims that the first update always rebuilds AnimSrc, and for this case that is not true today.

I want the end of the sheet decided on the clock first, and the frame derived from the settled clock afterwards. Once CurrentTime reaches the length of one pass, a loop takes the remainder by that length, and a one-shot stops and asks for the last cell. Either way a frame index comes out, and the rest of OnUpdate runs as on any other tick. That removes the early return, and base.OnUpdate then also gets the finishing tick.

A smaller remedy would be to subtract one pass length instead of zeroing. That is enough while a tick is shorter than a pass, but a tick of 1.7 on the example sheet covers two passes and a bit, and one subtraction leaves 0.9, still past the end. The remainder gives about 0.1 in one step, however many passes the tick spans. For the one-shot I could also copy the cell calculation into the branch before returning, but then it would exist twice and the skipped base update would remain.

The number of cells and the length of a pass belong to the sheet, so I put them on Anim beside iFramesX, iFramesY and Rate. I compute them on demand from those fields rather than storing them, so there is no second copy to keep in step. The cost is a few multiplications per tick, which is negligible here.

Floating point needs some care. The remainder is below the pass length, but dividing it by Rate can still round up to the frame count when it lies just short of the end. I therefore hold the index to the last cell where time becomes a frame. Without that, a loop could briefly report index 8 on an 8-frame sheet. The remainder also needs a length above zero; the Math.Max on Rate with 0.001f guarantees a positive rate, and the grid counts start at 1. The comment there should mention this second reason for the lower bound.

The public fields change slightly, and that deserves stating. At the end of a pass iCurrentFrames currently holds the raw id, such as 8 or 10, while the column and row are already wrapped. After the change it holds the index of the cell actually shown, 0 to 7 on the example sheet, or -1 after PlayAnim until an update runs. CurrentTime holds the carried remainder for a loop instead of 0. For a finished one-shot it keeps its value past the end, as it does now. Code that reads iCurrentFrames to detect the end by comparing it with the frame count would probably need another look; bPlaying still drops on the same tick as before, apart from rounding exactly at the boundary.

I leave the start of playback alone. PlayAnim still only resets the state, and the first update still puts the first picture in place. The -1 keeps its purpose, because no index the update can produce equals it, and its comment becomes true even when that first update already reaches the end. A single-frame loop also behaves sensibly: its index stays 0 across passes, so the cell is not rebuilt for nothing.

The column and row arithmetic stays essentially as it is. The row no longer needs its own modulo, since the index is always inside the grid, and frame 5 with 4 columns still gives column 1, row 1. I keep the check against iCurrentFrames so that AnimSrc is rebuilt only when the frame changes. Splitting the clock from the cell selection leaves OnUpdate short and puts the end rules in one place.

A test should use the 4 by 2 sheet at 0.1. For a loop, ticks of 0.75, 0.3 and 0.02 should give frames 7, 2 and 2, and a single tick of 1.75 should land on frame 1. For a one-shot, ticks of 0.55 and 0.3 should end on frame 7 with IsDonePlaying true, and a single first tick of 0.9 should do the same with the new texture in place. It should also confirm that the base update runs on the finishing tick. I would keep the values away from exact frame boundaries, so that rounding does not decide the outcome.

@@ -3,7 +3,8 @@
  * grid of cells the size of the sprite. OnUpdate turns elapsed time into a frame index, then into
  * a column and row whose cell becomes SrcRectangle. PlayAnim picks the active sheet and resets the
  * clock, and the pause, resume and stop methods set the bPaused and bPlaying flags that OnUpdate
- * checks.
+ * checks. When the clock passes the end of a sheet, a looping animation carries the extra time into
+ * its next pass, and a one-shot animation comes to rest on its last frame.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,43 @@
             public int iFramesX = 1;
             public int iFramesY = 1;
             public float Rate = 1.0f;
+
+            /// <summary>
+            /// Number of cells in the grid; the last frame has index FrameCount - 1.
+            /// </summary>
+            public int FrameCount
+            {
+                get { return iFramesX * iFramesY; }
+            }
+
+            /// <summary>
+            /// Time that one pass over the whole sheet takes.
+            /// </summary>
+            public float Duration
+            {
+                get { return FrameCount * Rate; }
+            }
+
+            /// <summary>
+            /// Index of the frame on show at the given time into a pass.
+            /// </summary>
+            public int FrameAt(float time)
+            {
+                // A time just below Duration can round up to FrameCount in the division, so the
+                // index is held to the last cell.
+                return Math.Min((int)(time / Rate), FrameCount - 1);
+            }
         }
 
+		/// <summary>
+		/// Time into the current pass of the active animation. A looping animation carries what
+		/// runs past the end of a pass into the next one.
+		/// </summary>
 		public float CurrentTime;
+		/// <summary>
+		/// Index of the selected cell, never past the last cell of the sheet. It is -1 from the
+		/// start of an animation until the first update selects a cell.
+		/// </summary>
 		public int iCurrentFrames;
 		public int iCurrentFramesX, iCurrentFramesY;
 		public bool bPaused;
@@ -71,7 +106,9 @@
 		{
 			Anim anim = new Anim();
 			anim.texture = tex;
-			// Keeps Rate positive so that CurrentTime / Rate gives a finite frame index.
+			// Keeps Rate positive so that CurrentTime / Rate gives a finite frame index and a
+			// pass has a length above zero, which the remainder taken for a looping animation
+			// needs.
 			anim.Rate = Math.Max(rate, 0.001f);
 
 			int totalWidth = Math.Max(anim.texture.Width, 1);
@@ -108,7 +145,7 @@
 					iCurrentFramesX = 0;
 					iCurrentFramesY = 0;
 					// -1 differs from any index OnUpdate computes, so the first update always
-					// rebuilds AnimSrc.
+					// rebuilds AnimSrc, even if it already reaches the end of the animation.
 					iCurrentFrames = -1;
 				}
 				bMirror = bIsMirrored;
@@ -165,36 +202,9 @@
 		{
 			if (ActiveAnim != null && !bPaused && bPlaying)
 			{
-				CurrentTime += elapsedTime;
-				int id = (int)(CurrentTime / ActiveAnim.Rate);
-
-				if (id != iCurrentFrames)
-				{
-					iCurrentFrames = id;
-					// With Rate 0.1 and 8 frames, a CurrentTime of 0.85 gives id 8. A one-shot
-					// animation stops here, keeps its previous frame and skips base.OnUpdate for
-					// this tick. A looping one resets the clock, and id 8 wraps to column 0, row 0
-					// below.
-					if (id >= ActiveAnim.iFramesX * ActiveAnim.iFramesY)
-					{
-						if (!ActiveAnim.bLooping)
-						{
-							bPlaying = false;
-							return;
-						}
-
-						CurrentTime = 0.0f;
-					}
-
-					iCurrentFramesX = id % ActiveAnim.iFramesX;
-					// Frames run row by row: id 5 with 4 columns gives column 1, row 1, so with
-					// 64x64 frames the source cell starts at (64, 64).
-					iCurrentFramesY = (id / ActiveAnim.iFramesX) % ActiveAnim.iFramesY;
-
-					AnimSrc = Size;
-					AnimSrc.X = AnimSrc.X + iCurrentFramesX * Size.Width;
-					AnimSrc.Y = AnimSrc.Y + iCurrentFramesY * Size.Height;
-				}
+				// The tick that ends a one-shot animation carries on below like any other, so its
+				// last frame still reaches the image.
+				SelectFrame(AdvanceClock(elapsedTime));
 
 				SetTexture(ActiveAnim.texture);
 				Rectangle.Width = Size.Width;
@@ -207,6 +217,54 @@
 			base.OnUpdate(elapsedTime);
 		}
 
+		/// <summary>
+		/// Moves the clock of the active animation on, settles what happens at the end of the
+		/// sheet, and returns the index of the frame to show.
+		/// </summary>
+		private int AdvanceClock(float elapsedTime)
+		{
+			CurrentTime += elapsedTime;
+
+			// With Rate 0.1 and 8 frames a pass lasts 0.8, so a CurrentTime of 0.85 is past the
+			// end.
+			if (CurrentTime >= ActiveAnim.Duration)
+			{
+				if (!ActiveAnim.bLooping)
+				{
+					// However far the tick overshoots, a one-shot animation rests on its last
+					// frame.
+					bPlaying = false;
+					return ActiveAnim.FrameCount - 1;
+				}
+
+				// The remainder keeps the overshoot, 0.05 in the example above, and also copes
+				// with a tick that spans several passes.
+				CurrentTime %= ActiveAnim.Duration;
+			}
+
+			return ActiveAnim.FrameAt(CurrentTime);
+		}
+
+		/// <summary>
+		/// Points AnimSrc at the cell of the given frame, which must lie within the active sheet.
+		/// </summary>
+		private void SelectFrame(int id)
+		{
+			if (id != iCurrentFrames)
+			{
+				iCurrentFrames = id;
+
+				// Frames run row by row: id 5 with 4 columns gives column 1, row 1, so with
+				// 64x64 frames the source cell starts at (64, 64).
+				iCurrentFramesX = id % ActiveAnim.iFramesX;
+				iCurrentFramesY = id / ActiveAnim.iFramesX;
+
+				AnimSrc = Size;
+				AnimSrc.X = AnimSrc.X + iCurrentFramesX * Size.Width;
+				AnimSrc.Y = AnimSrc.Y + iCurrentFramesY * Size.Height;
+			}
+		}
+
 		public override void OnDraw(float elapsedTime, UIDrawContext context)
 		{
 			if (ActiveAnim != null)
